Sound effects configured with a delay are tied too closely to the sound view. If one is asked for while no view exists, the request throws. If the view goes away during the wait, the clip is silently lost. After a control reset, clips still waiting play anyway, so sounds from a finished game can leak into whatever follows.

Delayed effects should survive a missing or replaced view and still sound on time once a view is back. If their moment has clearly passed, they should be dropped. A reset should silence everything still waiting. Effects without a delay must behave as today.

A clip with a delay exists today only as a coroutine on the view. The delayed branch of PlayEffect calls acn.StartCoroutine with an iterator that waits and then asks the sound system to play. The control keeps no record that the clip was ever requested, so it can neither take it back nor start it again. All three complaints come from that one gap.

The first symptom is the missing view. The branch uses acn without asking whether there is one, although OnInitView treats a null acn as a real possibility and logs an error for it. With no view, the call throws out of whatever event handler asked for the sound. A handler that wants several clips in a row probably loses the later ones too, including those that need no delay.

The second symptom is quieter. Unity stops a coroutine when the GameObject that hosts it is destroyed or deactivated, and the present comment in PlayEffect says as much. If the view is replaced halfway through a wait, the clip disappears without a trace, even when the new view is ready well before the clip is due.

The third is Reset. It deals with music id 5000 and, if that is still the playing id, raises the music event with argument 1, but it does nothing about delayed effects. If the view stays alive across a reset, an already started wait runs to its end and plays. The listener then hears a sound for a game the control has already let go of.

Take g_peng with a configured delay of 1.5, requested when Time.time is 100, and a Reset at 100.5. Under the present lines the coroutine wakes at about 101.5 and plays g_peng regardless. With the control holding the list of waiting clips, Reset empties it, the coroutine still wakes at about 101.5, finds its entry gone and ends silently.

So I want the control to own the waiting clips, with the view only lending its coroutines. Each entry holds the final clip name and a due time on the Time.time clock. That clock is the right one because WaitForSeconds also counts scaled time: a slowed or paused game stretches the wait and the due time together, and the remaining time worked out from an entry agrees with what the coroutine would have waited.

The control is the natural owner. The main control creates a single MahjongSoundControl and adds it to its control group, so it probably outlives any particular view. I could host the coroutines on GameMainControl instead, but that only answers the missing view. Reset would still need some way to recall clips, and I would be relying on more of that class than the sound system call used here.

Another candidate is StopCoroutine, with the handles kept for Reset. It would silence the clips, but a handle says nothing about how much of the wait is left, so it does not help when the view is replaced. Membership in the list answers both needs: an entry that is present may play, and an entry that is absent may not. Nothing has to be stopped explicitly, and I avoid depending on which StopCoroutine overloads the engine version offers.

That rule also makes resuming safe. OnInitView can start a fresh wait for every entry without knowing whether an older coroutine is still running. If two coroutines exist for the same entry, the first to wake removes it and plays, and the second gets false from Remove and does nothing. WaitingEffect defines no equality of its own, so Remove compares references, and two separate requests for the same clip name remain two sounds.

For the replacement case, take the same g_peng requested at 100 with delay 1.5, with no view until 101. The present lines throw at 100. The new ones store a due time of 101.5, start nothing because acn is null, and at 101 OnInitView starts a wait of 0.5, so the clip sounds at about its proper moment. If the view only arrives at 103, the entry is 1.5 seconds overdue and is dropped, since a call heard that late would only confuse the table.

Being overdue needs a little tolerance. A coroutine resumes on the first suitable frame after its time, so an entry can be slightly past due while its own coroutine is about to wake in that same frame. Dropping it at that point would lose a sound that plays today. I allow half a second, which is above Unity's default cap on how far game time moves in one frame, and it also lets a clip that has only just been missed sound as soon as a view comes up.

Late entries have to be cleared somewhere besides OnInitView, or a long stretch without a view would let the list grow. Clearing them whenever a new delayed clip is added is enough and needs no per-frame work. A negative configured delay goes to the coroutine unchanged, but its due time is clamped to now, so a second request in the same frame cannot mistake it for an old entry and discard it.

Resuming walks the list from front to back, so clips due together are restarted in the order they were requested. Starting a coroutine runs it up to its first yield, and WaitAndPlay yields before it touches the list, so the loop is not disturbed by its own calls. An inactive view is not checked for separately: Unity refuses to start the coroutine there, but the entry stays listed and gets another chance at the next OnInitView.

Tests should pin down five things: a delayed request without a view does not throw; a view arriving before the due time gives exactly one play; a view arriving more than half a second late gives none; Reset during a wait gives none; and calling OnInitView twice during one wait still gives a single play. A further check is that a name without a configured delay plays at once, with or without a view. The header and the comment in PlayEffect both say that delayed clips depend on the view, so they have to change as well.

@@ -3,17 +3,35 @@
  * sound view starts and when the control resets. Each handler picks a clip name, sometimes from
  * the event arguments and a seat's gender, and passes it to PlayEffect. PlayEffect prefixes "g_"
  * when gender casts to 0. It then asks MahjongSoundManager for a delay configured under that final
- * name. It either plays the clip at once through the main sound system or starts a coroutine on
- * the view (acn) that waits first. Any delayed clip therefore needs the view to exist.
+ * name. It either plays the clip at once through the main sound system or puts it on a waiting
+ * list kept by this control. The view (acn) only lends its coroutines to time the waiting clips:
+ * clips requested without a view stay listed and are picked up when a view starts, clips that are
+ * long overdue are dropped, and Reset forgets everything that still waits.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 public class MahjongSoundControl : BaseViewControl<MahjongSoundView>
 {
 	// 音效路径
 	const string SOUNDEFFECT_PATH = "Data/Mahjong/SoundEffect";
+	// 延迟音效过期时限（秒）
+	const float WAITING_EFFECT_LATE_LIMIT = 0.5f;
+
+	/// <summary>
+	/// A delayed clip that has not played yet. name is the final clip name, and dueTime is the
+	/// moment it should sound, on the Time.time clock.
+	/// </summary>
+	private class WaitingEffect
+	{
+		public string name;
+		public float dueTime;
+	}
+
+	// 等待播放的延迟音效
+	private List<WaitingEffect> _waitingEffects = new List<WaitingEffect>();
 
 	public MahjongSoundControl():base()
 	{ }
@@ -74,6 +92,8 @@
 			// The music-play event is raised with argument 2 only when a view is attached; without
 			// one the error is logged and no event is sent.
 			Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.MUSICPLAY_PLAY_CLICK, 2);
+			// 继续等待中的延迟音效
+			ResumeWaitingEffects();
 		}
 		else
 		{
@@ -83,6 +103,9 @@
 
 	public override void Reset()
 	{
+		// Coroutines already started find their clip gone from the list and end without playing.
+		_waitingEffects.Clear();
+
 		// Music id 5000 is removed first, so the check below reads the state after removal; only
 		// if 5000 is still the playing id is the music-play event raised with argument 1.
 		DataShortcut.M_MusicPlayData.RemovePlayerMusic(5000);
@@ -247,8 +270,8 @@
 	{
 		// Example: peng with gender 0 becomes g_peng, and both the delay lookup and the sound
 		// system use g_peng, so a delay stored only under peng does not apply. A delay of exactly
-		// 0, including a missing entry, plays at once. Any other delay waits on the view's
-		// coroutine, which Unity stops if the view's GameObject is destroyed or deactivated first.
+		// 0, including a missing entry, plays at once. Any other delay puts the clip on the waiting
+		// list, where it stays until it plays, is dropped as too late, or Reset clears the list.
 		name = (int)gender == 0 ? "g_" + name : name;
 		Singleton<LogManager>.instance.DebugLog("soundeffect==============" + name);
 		float delaytime = Singleton<MahjongSoundManager>.instance.GetDelayTime(name);
@@ -258,18 +281,77 @@
 		}
 		else
 		{
-			acn.StartCoroutine(PlayEffect(name, delaytime));
+			AddWaitingEffect(name, delaytime);
+		}
+	}
+
+	/*
+	 * 延迟音效
+	 */
+	private void AddWaitingEffect(string name, float delaytime)
+	{
+		DropLateEffects();
+
+		WaitingEffect effect = new WaitingEffect();
+		effect.name = name;
+		// A negative delay counts as due now, so it is not taken for an old entry.
+		effect.dueTime = Time.time + Mathf.Max(0f, delaytime);
+		_waitingEffects.Add(effect);
+		StartWaiting(effect, delaytime);
+	}
+
+	/// <summary>
+	/// Starts the wait on the view. Without a view the clip just stays listed until
+	/// ResumeWaitingEffects runs.
+	/// </summary>
+	private void StartWaiting(WaitingEffect effect, float delaytime)
+	{
+		if (acn != null)
+		{
+			acn.StartCoroutine(WaitAndPlay(effect, delaytime));
+		}
+	}
+
+	/// <summary>
+	/// Starts a wait for the remaining time of every listed clip. A clip whose earlier coroutine
+	/// is still alive plays only once, because the first coroutine to wake takes it off the list.
+	/// </summary>
+	private void ResumeWaitingEffects()
+	{
+		DropLateEffects();
+		for (int i = 0; i < _waitingEffects.Count; i++)
+		{
+			WaitingEffect effect = _waitingEffects[i];
+			StartWaiting(effect, Mathf.Max(0f, effect.dueTime - Time.time));
+		}
+	}
+
+	/// <summary>
+	/// Drops clips overdue by more than WAITING_EFFECT_LATE_LIMIT. The margin spares clips whose
+	/// coroutine is about to wake in the current frame.
+	/// </summary>
+	private void DropLateEffects()
+	{
+		for (int i = _waitingEffects.Count - 1; i >= 0; i--)
+		{
+			if (Time.time - _waitingEffects[i].dueTime > WAITING_EFFECT_LATE_LIMIT)
+			{
+				_waitingEffects.RemoveAt(i);
+			}
 		}
 	}
 
 	/// <summary>
 	/// Waits delaytime seconds of scaled game time, then plays the clip from the same folder as
-	/// immediate playback.
-	/// </summary>
-	IEnumerator PlayEffect(string name, float delaytime)
+	/// immediate playback, provided it is still on the waiting list.
+	/// </summary>
+	IEnumerator WaitAndPlay(WaitingEffect effect, float delaytime)
 	{
 		yield return new WaitForSeconds(delaytime);
-		SingletonBehaviour<GameMainControl>.instance.GetSoundSystem().Play(name, SOUNDEFFECT_PATH);
+		if (_waitingEffects.Remove(effect))
+		{
+			SingletonBehaviour<GameMainControl>.instance.GetSoundSystem().Play(effect.name, SOUNDEFFECT_PATH);
+		}
 	}
 
 	protected override void OnUpdate()
